When a game runs against the server's silent message manager, the end-of-game report (score details, totals, winner, and whether the game ended regularly or by surrender) is dropped. Anyone who wants the result, such as server code or a test, has to rebuild it from the game state. The manager should keep the last reported end-game result so it can be read back after the game ends. It should also be possible to clear that result so one instance can serve another game. Every other call should stay a no-op, as it is today.

Every method in this manager has an empty body. That is the intent: the logic controllers call through IABVMessageManager and change game state, and this class shows nothing. DisplayEndGame is the one call where the empty body throws away something that is costly to get elsewhere. It receives both ABVScoreDetail objects, both float totals, the winner id, and the regularwin and surrender flags in a single call. The current summary admits the cost: because nothing is shown, the end of the game is visible only in the game state. A caller that wants the winner or the final totals has to work them out again from the state.

The smallest useful change is for the manager to remember the last end-game report. I am adding read-only auto-properties for every DisplayEndGame argument, plus a HasEndGameResult flag. DisplayEndGame fills them all and sets the flag. The flag is needed because a Guid.Empty winner or zero totals cannot tell "no game has ended yet" apart from a real result. The setters are private, so only the manager itself records a result.

I considered a callback or event that fires on DisplayEndGame. The class already supports custom behaviour through virtual methods, and a derived class can override DisplayEndGame today. Properties fill a different need. A plain instance, like the ones created with new ABVDummyMessageManager() in GameLogicController and in the tests, gets the result without any subclass. That suits a class whose whole point is that it can be used as is. I also considered recording every call, but that would be a general call log rather than a feature of this manager, so I am keeping the scope to the end of the game.

Because the methods are virtual, a subclass that overrides DisplayEndGame and does not call the base method will not fill the properties. The new summary on DisplayEndGame says this directly. If DisplayEndGame is called a second time, the new result replaces the old one, and the summary says that too. The score details are stored by reference, exactly as passed in. If the caller later changes those objects, the changes show through the properties. I am not copying them, because this class knows nothing about the structure of ABVScoreDetail.

An instance may be reused for more than one game. GameLogicController probably keeps one in a field, so I am adding a virtual ClearEndGameResult. It resets the flag to false, the winner to Guid.Empty, both flags to false, both totals to 0, and both details to null. Those are the same values a new instance starts with, so a cleared manager cannot be told apart from a new one.

Some comments become false. The file header says these calls show nothing; that is still true, but it should now mention that the end-game result is kept. The summary on DisplayGainStartPlayer says that every display method does nothing, which will no longer hold for DisplayEndGame, so I am naming it as the exception. The summary on DisplayEndGame itself needs rewriting, because the result is no longer visible only in the game state. Nothing else in the class changes. All the other methods keep their empty bodies, and the request methods still change no state.

Here is an example. Suppose DisplayEndGame(d1, d2, 42f, 37f, p1, true, false) is called. Today nothing survives the call. With the change, HasEndGameResult is true, EndGameWinnerId is p1, EndGamePlayer1Score is 42 and EndGamePlayer2Score is 37. EndGameRegularWin is true, EndGameSurrender is false, and the detail properties hold d1 and d2. After a following ClearEndGameResult, HasEndGameResult is false, the winner is Guid.Empty, and the totals are 0. In a surrender case, DisplayEndGame(d1, d2, 10f, 3f, p2, false, true) keeps p2 with EndGameRegularWin false and EndGameSurrender true.

A test should check four things. A new instance reports no result. One DisplayEndGame call fills every property with exactly the values passed in. A second call overwrites the first. ClearEndGameResult brings everything back to the new-instance values. The existing uses in OnlineGameTests and GameFlowTests only construct the manager and pass it along, so they compile and behave as before.

@@ -4,7 +4,8 @@
  * virtual, so a derived class can override single calls and keep no-ops for the rest. The logic
  * controllers call into it through IABVMessageManager. For example, ActionFieldController reports
  * refills here, and ActionController reports a finished action here. With this class alone, those
- * calls change game state but show nothing. Several methods share a purpose with the screen
+ * calls change game state but show nothing. The one exception is the end of the game: the result
+ * reported to DisplayEndGame is kept and can be read back. Several methods share a purpose with the screen
  * manager's but differ in name or parameter order, so the two cannot be matched by name alone.
  */
 using System;
@@ -21,7 +22,19 @@
     public class ABVDummyMessageManager : IABVMessageManager, IMessageManagerBase
     {
         /// <summary>
-        /// Like every display method here, this does nothing; the change it reports has already
+        /// True once DisplayEndGame has been called and until ClearEndGameResult is called.
+        /// </summary>
+        public bool HasEndGameResult { get; private set; }
+        public Guid EndGameWinnerId { get; private set; }
+        public bool EndGameRegularWin { get; private set; }
+        public bool EndGameSurrender { get; private set; }
+        public float EndGamePlayer1Score { get; private set; }
+        public float EndGamePlayer2Score { get; private set; }
+        public ABVScoreDetail EndGamePlayer1ScoreDetail { get; private set; }
+        public ABVScoreDetail EndGamePlayer2ScoreDetail { get; private set; }
+
+        /// <summary>
+        /// Like every display method here except DisplayEndGame, this does nothing; the change it reports has already
         /// been made to the game state by the caller.
         /// </summary>
         public virtual void DisplayGainStartPlayer(Guid newStartPlayer) { }
@@ -96,10 +109,21 @@
         public virtual void InteractionUpgradeWohnhuette(BuildingType buildingType, Guid playerId) { }
         public virtual void DisplayUpgradeWohnhuette(BuildingType buildingType, Guid playerId, int selectedFarmField) { }
         /// <summary>
-        /// Both score details and totals arrive here, but nothing is shown, so the end of the game
-        /// is visible only in the game state.
+        /// Both score details and totals arrive here. Nothing is shown, but they are kept together
+        /// with the winner and how the game ended in the EndGame properties, and a later call
+        /// replaces them. A derived class that overrides this must call the base method to keep them.
         /// </summary>
-        public virtual void DisplayEndGame(ABVScoreDetail player1ScoreDetail, ABVScoreDetail player2ScoreDetail, float totalPlayer1Score, float totalPlayer2Score, Guid winnerid, bool regularwin, bool surrender) { }
+        public virtual void DisplayEndGame(ABVScoreDetail player1ScoreDetail, ABVScoreDetail player2ScoreDetail, float totalPlayer1Score, float totalPlayer2Score, Guid winnerid, bool regularwin, bool surrender)
+        {
+            EndGamePlayer1ScoreDetail = player1ScoreDetail;
+            EndGamePlayer2ScoreDetail = player2ScoreDetail;
+            EndGamePlayer1Score = totalPlayer1Score;
+            EndGamePlayer2Score = totalPlayer2Score;
+            EndGameWinnerId = winnerid;
+            EndGameRegularWin = regularwin;
+            EndGameSurrender = surrender;
+            HasEndGameResult = true;
+        }
         /// <summary>
         /// The field comes before the amount, as in DisplayAnimalRemoved and RequestRemoveAnimal,
         /// whereas RequestPlaceAnimal takes the amount first.
@@ -138,5 +162,19 @@
         public virtual void RequestAdditionalAction(Guid playerid, string actionType) { }
         public virtual void RequestCompleteMoveStallTrough(Guid playerId, int fromid, int toid, bool istrough) { }
         public virtual void DisplayStartTutorial(int checkpoint) { }
+        /// <summary>
+        /// Forgets the result kept by DisplayEndGame, so the same instance can serve another game.
+        /// </summary>
+        public virtual void ClearEndGameResult()
+        {
+            HasEndGameResult = false;
+            EndGameWinnerId = Guid.Empty;
+            EndGameRegularWin = false;
+            EndGameSurrender = false;
+            EndGamePlayer1Score = 0;
+            EndGamePlayer2Score = 0;
+            EndGamePlayer1ScoreDetail = null;
+            EndGamePlayer2ScoreDetail = null;
+        }
     }
 }
